A menu button currently acts on any mouse release that lands on it, even if the press started somewhere else. Pressing on empty space or on another button, dragging onto this one and letting go loads its scene, or restarts the level for a Retry button. A click should count only when both the press and the release happen over the same button, as players expect from a menu. Dragging onto a button should just leave it showing its normal up sprite. The copied camera, raycast and sprite-reset code should be shared so the press and release paths cannot drift apart.

Today Update handles the two mouse events independently. On GetMouseButtonDown it finds "Main Camera", raycasts against layer 8 into hitt, and either scales the exSprite up to 1.1 and shows downName, or restores scale 1 and upName. On GetMouseButtonUp it repeats the camera lookup and raycast. If the hit is this game object, it restores the up sprite and then runs the action straight away: a Retry button plays "button" and calls GameOver on GameCheck, and any other button plays the sound and calls Application.LoadLevel(SceName).

Nothing links the release to the press that came before it. The release branch checks only where the pointer is now. Because each ButtonObj in the scene runs the same Update, pressing on one button, dragging onto a second and releasing fires the second button. Pressing on empty space and releasing on a button fires that button too. For a menu that is the wrong rule. Dragging onto a button and letting go should not count as a click.

Take the play button, whose SceName is "SelLevel". The user presses on empty space, drags onto play and releases. Under the present lines, the press branch misses, so it only makes sure play shows scale 1 and its up sprite. The release branch hits play, restores the sprite, plays the sound and loads "SelLevel". Under the new lines, the press records that it did not start on play. The release still restores the up sprite but does nothing else, so no scene loads. A normal click, press and release both on play, plays the sound and loads "SelLevel" exactly as before.

To track this I need one piece of state per button: a bool, pressed, that is true while a press that began over this button is still held. The press branch sets it to whether the raycast hit this object. The release branch copies it into a local, clears it at once, and runs the action only when the release also hits this object and the copy was true. Clearing it on every release, hit or miss, means one press can produce at most one click. It also means a value cannot carry over into the next gesture.

I also reset pressed to false at the start of the press branch, before the raycast. The press and release branches are joined by else-if, so a press and release reported in the same frame only take the press path. If the camera component were ever missing on a press, the flag would otherwise keep an old value. Resetting first means a press that cannot be raycast never counts as a press on this button.

The camera lookup, ray and Physics.Raycast are written out twice in the same form, and the "scale back to 1 and show upName if not already shown" block appears three times, once as sp2. With new state to keep in step I do not want to thread it through four copies. I will move the raycast into TryHitSelf, which returns false when there is no Camera component, matching the present "if(camera!=null)" guard that skips everything. It hands back through an out bool whether the hit is this game object. ShowDown and ShowUp take the two sprite blocks with their existing comparisons: scale raised only below 1.1, lowered only above 1, and the up index set only when it differs from sp.index.

TryHitSelf still writes into the hitt field through the out argument, as the current code does. That matters because the Retry test reads hitt.transform.gameObject.name after a successful hit, and that test stays where it is. The action code itself, with the Retry check, the GameCheck call with "sce"+(md.GetCurrentLevel()+1), and the datao null check before the sound, is unchanged. It only moves inside a new condition that requires both overSelf and wasPressed. I keep it inline rather than pulling it out as well, so the visible behaviour of a real click stays exactly as it is.

I could instead compare the raycast target at release with the object hit at press, keeping a GameObject reference. But every button already raycasts for itself and only ever asks "is it me", so a bool per instance is all the information needed, and it cannot hold a reference to a destroyed object after a scene change. Another option is OnMouseDown and OnMouseUpAsButton. They would bypass the layer-8 mask and the explicit "Main Camera" lookup the file relies on, so I stay with the existing raycast.

The sprite feedback on release does not change in substance. Whether the release hits or misses, the up sprite is restored when the camera is there, just as both release branches do today. The only difference is that the restore now runs once before the hit check instead of being written in each branch. A release over the button after a drag from elsewhere therefore still leaves it at scale 1 with upName, and never in the pressed look.

The GameObject.Find("Main Camera") call still assumes the object exists and would fail the same way as now if it did not. I am not changing that, because it is not what this work is about. The existing comment about repeated frames moves with the scale logic into ShowDown, and the comment about restoring only when not already shown stays next to the ShowUp call in the press branch. The header comment at the top says a release over the button always acts. It has to say that the release acts only when the press also began there.

Callers set SceName and rely on the public fields SceName, downName and upName. All three keep their names and defaults, so the scene setup that assigns "SelLevel" and the test that assigns "Nowhere" still compile and configure the button the same way. The test suite probably drives clicks through the same input path. Any test that presses and releases on the same button should see the same scene load as today.

A test should pin down three cases. Press and release on the button: the button sound plays and SceName loads. Press elsewhere and release on the button: nothing loads, and the sprite ends at scale 1 with upName. Press on the button and release elsewhere: nothing loads and the sprite is restored. A fourth check is worth adding: after a press on the button is released elsewhere, a fresh press elsewhere followed by a release on the button must still not fire. That confirms pressed is cleared on every release.

@@ -1,8 +1,8 @@
 /*
  * Handles a generic menu button with sprite feedback. A press over it scales the sprite to 1.1 and
  * shows downName, and a press or release elsewhere restores scale 1 and upName. A release over it
- * first restores the sprite. If the name contains Retry, the restart goes to GameCheck; otherwise
- * the button sound plays and SceName loads.
+ * first restores the sprite, and then acts only if the press also began over it. If the name
+ * contains Retry, the restart goes to GameCheck; otherwise the button sound plays and SceName loads.
  */
 using UnityEngine;
 
@@ -15,67 +15,83 @@
 	public string downName="";
 	public string upName="";
 	RaycastHit hitt;
+	// True while a press that began over this button is still held.
+	bool pressed=false;
 	
 	
 	// Use this for initialization
 	void Start () {
 	}
 	
+	// Raycasts from the main camera on layer 8 into hitt. Returns false when there is no
+	// camera; otherwise overSelf tells whether the hit is this button.
+	bool TryHitSelf(out bool overSelf){
+		overSelf = false;
+		Camera camera =(Camera) GameObject.Find("Main Camera").GetComponent(typeof(Camera));
+		if(camera==null){
+			return false;
+		}
+		Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+		
+		Physics.Raycast(ray,out hitt,Mathf.Infinity,1<<8);
+		overSelf = null !=hitt.transform && hitt.transform.gameObject==gameObject;
+		return true;
+	}
+	
+	void ShowDown(){
+		exSprite sp =(exSprite) GetComponent(typeof(exSprite));
+		// The scale is raised only when below 1.1 and lowered only when above 1, so
+		// repeated frames leave it unchanged.
+		if(sp.scale.x<1.1f){
+			sp.scale = new Vector2(1.1f,1.1f);
+		}
+		if(downName.Length>0){
+			sp.SetSprite(sp.atlas,sp.atlas.GetIndexByName(downName));
+		}
+	}
+	
+	void ShowUp(){
+		exSprite sp =(exSprite) GetComponent(typeof(exSprite));
+		if(sp.scale.x>1f){
+			sp.scale = new Vector2(1f,1f);
+		}
+		if(upName.Length>0){
+			int index = sp.atlas.GetIndexByName(upName);
+			if(index != sp.index){
+				sp.SetSprite(sp.atlas,index);
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		//检测鼠标按下 精灵发生变化
-		if(Input.GetMouseButtonDown(0)){			
-			Camera camera =(Camera) GameObject.Find("Main Camera").GetComponent(typeof(Camera));
-			if(camera!=null){
-				Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-				
-				Physics.Raycast(ray,out hitt,Mathf.Infinity,1<<8);
-				if(null !=hitt.transform && hitt.transform.gameObject==gameObject){
-					
-					exSprite sp =(exSprite) GetComponent(typeof(exSprite));
-					// The scale is raised only when below 1.1 and lowered only when above 1, so
-					// repeated frames leave it unchanged.
-					if(sp.scale.x<1.1f){
-						sp.scale = new Vector2(1.1f,1.1f);
-					}
-					if(downName.Length>0){
-						sp.SetSprite(sp.atlas,sp.atlas.GetIndexByName(downName));
-					}
-				
+		if(Input.GetMouseButtonDown(0)){
+			bool overSelf;
+			pressed = false;
+			if(TryHitSelf(out overSelf)){
+				// Remember whether this press began over the button, so the release can tell
+				// a real click from a drag that only ends here.
+				pressed = overSelf;
+				if(overSelf){
+					ShowDown();
 				}else{
 					// The press was over something else, so the up sprite is restored only if it
 					// is not already shown.
-					exSprite sp =(exSprite) GetComponent(typeof(exSprite));
-					if(sp.scale.x>1f){
-						sp.scale = new Vector2(1f,1f);
-					}
-					if(upName.Length>0){
-						int index = sp.atlas.GetIndexByName(upName);
-						if(index != sp.index){
-							sp.SetSprite(sp.atlas,index);
-						}
-					}			
+					ShowUp();
 				}
 			}
 		}else if(Input.GetMouseButtonUp(0)){
-			Camera camera =(Camera) GameObject.Find("Main Camera").GetComponent(typeof(Camera));
-			if(camera!=null){
-				Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-				
-				Physics.Raycast(ray,out hitt,Mathf.Infinity,1<<8);
-				if(null !=hitt.transform && hitt.transform.gameObject==gameObject){
-					
-					exSprite sp =(exSprite) GetComponent(typeof(exSprite));
-					if(sp.scale.x>1f){
-						sp.scale = new Vector2(1f,1f);
-					}
-					if(upName.Length>0){
-						int index = sp.atlas.GetIndexByName(upName);
-						if(index != sp.index){
-							sp.SetSprite(sp.atlas,index);
-						}
-					}	
+			bool wasPressed = pressed;
+			pressed = false;
+			bool overSelf;
+			if(TryHitSelf(out overSelf)){
+				//精灵回复下
+				ShowUp();
+				// A release over the button acts only when the press began on it too, so
+				// dragging onto the button from elsewhere does nothing.
+				if(overSelf && wasPressed){
 				
 					//  传递游戏结束( 重玩本关)  下一关
 					if(hitt.transform.gameObject.name.IndexOf("Retry")>=0){
@@ -101,18 +117,6 @@
 						}
 						Application.LoadLevel(SceName);
 					}
-				}else{
-					//精灵回复下
-					exSprite sp2 =(exSprite) GetComponent(typeof(exSprite));
-					if(sp2.scale.x>1f){
-						sp2.scale = new Vector2(1f,1f);
-					}
-					if(upName.Length>0){
-						int index = sp2.atlas.GetIndexByName(upName);
-						if(index != sp2.index){
-							sp2.SetSprite(sp2.atlas,index);
-						}
-					}	
 				}
 			}
 		}
